The two tests for a thread that has already finished normally never start a thread, so they pass whatever the manager does with completed work. They should run short work to completion, confirm its clean up happened without a cancel, and confirm that nothing remains to be cancelled.

Both CancelAllThreadsWhenThreadHasAlreadyFinishedNormally and CancelWhenThreadHasAlreadyFinishedNormally get the manager, sleep for 100 ms and expect CancelAllThreads to return 0. Neither adds any work, so the pause waits for nothing and the two bodies check the same thing. Their names promise a case that is never exercised: work that ends by itself before anyone asks for cancellation.

The value of the count shows the gap. Suppose the manager kept a completed thread in its list and still counted it. Today both tests get 0, because nothing was added, and they pass. With one short piece of work added first, the same fault gives 1 against an expected 0, and the tests fail. A manager that forgets completed work returns 0 in both situations.

I use SleepFor50MilliSecondsWork for the work, since it ends without a cancel and takes the clean up delegate that signals completion. The first test uses the simple overload with just a name. The second passes a clean up that marks a CleanUpWorkStatus and asserts on it before CancelAllThreads is called. That order matters: checked afterwards, a true status could come from the cancel instead of from the normal end. I could also cancel the returned token source after the work is done, but whether that source is still usable then is the manager's business and would have to be checked, so I leave it out.

Timing is the main edge case. With 50 ms of work, a 100 ms pause leaves little room for a slow thread start, and a late finish would look like a running thread and give 1. I wait 500 ms instead, which costs under a second over both tests. The expected count stays 0 in each. The summaries and the comments on the expected count speak of no threads or of leftover work, so they have to describe the finished thread instead.

@@ -127,39 +127,48 @@
         }
 
         /// <summary>
-        /// Cancel all threads when there are no background threads.
+        /// Cancel all threads when the only thread added has already finished its work.
         /// </summary>
         [Test]
         public void CancelAllThreadsWhenThreadHasAlreadyFinishedNormally()
         {
-            // No thread is started here, so there is nothing to cancel after the pause.
+            // The thread finishes by itself during the pause, so it must not be counted as
+            // cancelled.
             int myExpectedCountCancelled = 0;
 
             // Get a ThreadManager
             ThreadManager myThreadManager = ThreadManager.Instance;
+            myThreadManager.AddBackgroundThread((t, c, s) => this.SleepFor50MilliSecondsWork(t, c), "FinishedThread");
 
             // Pause for thread to finish.
-            Thread.Sleep(100);
+            Thread.Sleep(500);
 
             // Check the number of cancelled threads.
             Assert.AreEqual(myExpectedCountCancelled, myThreadManager.CancelAllThreads());
         }
 
         /// <summary>
-        /// Cancel all threads when there are no background threads.
+        /// Cancel when a thread with clean up work has already finished and cleaned up by itself.
         /// </summary>
         [Test]
         public void CancelWhenThreadHasAlreadyFinishedNormally()
         {
-            // The pause leaves any short-lived work time to finish, so there is nothing left to
+            // The thread finishes and cleans up during the pause, so there is nothing left to
             // cancel.
             int myExpectedCountCancelled = 0;
 
-            // Get a ThreadManager
-            ThreadManager myThreadManager = ThreadManager.Instance;
+            // Create the clean up work status for testing purposes
+            CleanUpWorkStatus myCleanUpWorkStatus = new CleanUpWorkStatus();
+
+            // Get a ThreadManager
+            ThreadManager myThreadManager = ThreadManager.Instance;
+            myThreadManager.AddBackgroundThread((t, c, s) => this.SleepFor50MilliSecondsWork(t, c), () => this.SetDoneCleanUpWork(myCleanUpWorkStatus), null, "FinishedThreadWithCleanUp");
 
             // Pause for thread to finish.
-            Thread.Sleep(100);
+            Thread.Sleep(500);
+
+            // The clean up work should have been performed before any cancel is requested.
+            Assert.IsTrue(myCleanUpWorkStatus.Status);
 
             // Check the number of cancelled threads.
             Assert.AreEqual(myExpectedCountCancelled, myThreadManager.CancelAllThreads());
